The title-screen sketch shader gives no feedback when something goes wrong. If the post-process effect lacks the jitter or texture parameter, or the ColorSketch technique, the game fails later with a bare null reference inside the per-frame setup. Nothing says which piece is missing. The jitter timer also hides a quirk: after a long frame, such as a load or a debugger pause, the jitter changes on every update until the timer catches up, and nothing records this. I want debug-output messages for these cases and one confirmation that the pass is applied. Rendering must stay exactly as it is.

The class loads `Shaders/PostprocessEffect` and `Shaders/SketchTexture` in `cargar`. `actualizar` moves a countdown timer and picks a new random `sketchJitter` whenever the timer reaches zero. The drawing overload of `iniciar` looks up the `SketchJitter` and `SketchTexture` parameters and the `ColorSketch` technique by name, then applies pass 0. The menu creates this shader, so it runs on the first screen the player sees. Any failure here is visible at once, and as things stand it is hard to trace.

The weakest spot is the lookup by name. `efecto.Parameters["SketchJitter"]` and `efecto.Techniques["ColorSketch"]` probably return null when the compiled effect lacks that name. The very next call, `SetValue` or `Passes[0]`, then throws a NullReferenceException. That happens every frame, far from the load where the real cause lies, and the stack trace does not say which name was missing. A renamed parameter in the effect source gives the same symptom as a missing technique. A technique with no passes fails on `Passes[0]` with an index error.

I check these names once in `cargar`, right after the effect loads. At that point the asset name is known and the check costs nothing per frame. I report each missing parameter and a missing technique on its own line. I also report a technique that exists but has no passes. Alongside this I log the loaded texture size. A wrong or placeholder sketch texture is a common cause of a title screen that looks off without crashing.

I deliberately do not turn these checks into guards or new exceptions. The code style elsewhere suggests that option, but callers and current behaviour must stay the same. A missing name still fails in `iniciar` exactly as it does now. The only difference is that the debug output already says why. I use `System.Diagnostics.Debug.WriteLine`, which needs a new `using` and adds no dependency. It also compiles away in release builds, so it touches nothing in the frame loop there.

The second weakness is in `actualizar`. The interval is added to the timer rather than replacing it, so the leftover time carries over. Only one jitter is picked per update. After one long frame the timer sits far below zero, and each update then picks a new jitter until the timer climbs back above zero. Take the present lines at 60 updates per second and a normal update of about 16.67 ms. The first update takes the timer from 0 to -16.67 ms, sets a jitter and adds 50 ms, which leaves 33.33 ms. That is positive, so no log appears, and the schedule is a change every third update, as the comment says. Now suppose one update reports 2000 ms elapsed with 33.33 ms left on the timer. The timer drops to -1966.67 ms and a jitter is picked. After the 50 ms is added, the timer is still -1916.67 ms. Each later update nets +33.33 ms, so the jitter flickers every frame for about 58 updates before the normal pattern returns. Under the new lines, that first check after the add logs that the timer is behind by 1916.7 ms. Once the timer is positive again, one more line reports that it has caught up.

To keep this from spamming, I hold a `jitterLagReported` flag. It is set when the lag is first noticed and cleared on recovery, so each episode produces exactly two lines. I do not log every jitter change, since that would be roughly twenty lines a second of noise. I also update the comment above the timer logic, because it now ought to mention the catch-up behaviour it reports.

In `iniciar` I add a one-time message after the first successful `Apply`. It names the technique, the pass and the two enable flags, and the `firstApplyReported` flag keeps it to a single line. This confirms the shader really runs, which otherwise can only be judged by eye. Because the message comes after `Apply`, it only appears if the lookups succeeded, so it also proves the load-time checks passed. The empty overloads of `iniciar` and `finalizar` need nothing, since they do no work.

There are a few edge cases. If both enable flags were ever false, `iniciar` does nothing and logs nothing, which matches the behaviour. The flags are plain fields reset with each new instance, so a fresh menu shader reports its first apply again. `Techniques["ColorSketch"]` is looked up once for the null check and once more for the pass count, and only at load time. Leaving out any of the three names from the effect produces its message but still crashes later exactly as before.

A test worth pinning down drives `actualizar` with synthetic `GameTime` values. A run of 16.67 ms steps should give a new jitter every third call and no lag flag. A single 2000 ms step followed by normal steps should set the lag flag, keep it set until the timer turns positive, then clear it once. Loading an effect without `SketchJitter` should log that name specifically.

@@ -7,6 +7,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Diagnostics;
 
 namespace Iman.Shaders
 {
@@ -25,6 +26,13 @@
         Vector2 sketchJitter;
         TimeSpan timeToNextJitter;
 
+        /// <summary>
+        /// Diagnostic state: whether the jitter timer is currently reported as behind schedule,
+        /// and whether the first application of the sketch pass has already been reported.
+        /// </summary>
+        bool jitterLagReported;
+        bool firstApplyReported;
+
         public override void cargar(ContentManager Content)
         {
             sketchJitterSpeed = 0.05f;
@@ -32,6 +40,19 @@
             enableSketch = true;
             efecto = Content.Load<Effect>("Shaders/PostprocessEffect");
             sketchTexture = Content.Load<Texture2D>("Shaders/SketchTexture");
+
+            // Report problems with the effect here, where the asset name is known, instead of
+            // leaving only a bare null reference in iniciar on every frame.
+            Debug.WriteLine(string.Format("NonPhotoRealistic: loaded Shaders/SketchTexture ({0}x{1}).",
+                sketchTexture.Width, sketchTexture.Height));
+            if (efecto.Parameters["SketchJitter"] == null)
+                Debug.WriteLine("NonPhotoRealistic: Shaders/PostprocessEffect has no SketchJitter parameter.");
+            if (efecto.Parameters["SketchTexture"] == null)
+                Debug.WriteLine("NonPhotoRealistic: Shaders/PostprocessEffect has no SketchTexture parameter.");
+            if (efecto.Techniques["ColorSketch"] == null)
+                Debug.WriteLine("NonPhotoRealistic: Shaders/PostprocessEffect has no ColorSketch technique.");
+            else if (efecto.Techniques["ColorSketch"].Passes.Count == 0)
+                Debug.WriteLine("NonPhotoRealistic: technique ColorSketch has no passes.");
         }
 
         public override void finalizar(SpriteBatch spriteBatch)
@@ -45,13 +66,29 @@
         {
             // The interval is added rather than reset, so leftover time carries over. The timer
             // starts at zero, so the first update already sets a jitter. At 60 updates per second,
-            // 0.05 s yields a new jitter every third update.
+            // 0.05 s yields a new jitter every third update. After a long frame the timer stays
+            // below zero and the jitter changes on every update until it catches up; that lag is
+            // reported once when it starts and once when it ends.
             timeToNextJitter -= gameTime.ElapsedGameTime;
             if (timeToNextJitter <= TimeSpan.Zero)
             {
                 sketchJitter.X = (float)random.NextDouble();
                 sketchJitter.Y = (float)random.NextDouble();
                 timeToNextJitter += TimeSpan.FromSeconds(sketchJitterSpeed);
+                if (timeToNextJitter <= TimeSpan.Zero)
+                {
+                    if (!jitterLagReported)
+                    {
+                        Debug.WriteLine(string.Format("NonPhotoRealistic: sketch jitter timer is behind by {0:F1} ms.",
+                            -timeToNextJitter.TotalMilliseconds));
+                        jitterLagReported = true;
+                    }
+                }
+                else if (jitterLagReported)
+                {
+                    Debug.WriteLine("NonPhotoRealistic: sketch jitter timer caught up.");
+                    jitterLagReported = false;
+                }
             }
         }
 
@@ -68,6 +105,12 @@
 
                 efecto.CurrentTechnique = efecto.Techniques["ColorSketch"];
                 efecto.CurrentTechnique.Passes[0].Apply();
+                if (!firstApplyReported)
+                {
+                    Debug.WriteLine(string.Format("NonPhotoRealistic: applied ColorSketch pass 0 to the back buffer (edge detect: {0}, sketch: {1}).",
+                        enableEdgeDetect, enableSketch));
+                    firstApplyReported = true;
+                }
             }
         }
 
